A counter bar gets its counters once, when it is shown. A screen that wants different counters afterwards, say gold and diamonds in one view and sky and courage coins in another, has to throw the bar away and show a new one. Let an open bar switch to another set of counters, and to another item template if asked, in the order given and without gaps. A bar that has been moved with ResetPosition must stay moved: today the shift is lost at the next grid layout. Repeated shifts should add up. Existing Show calls must behave as before.

The bar is built in one go. Show hands the model type and the counter types to initUI, and CreateTabList then makes one TopTabItem for each recorded type. initUI is private, so once Show has returned its game object, a screen has no public way to ask the same panel for other counters. The only route is to destroy that object and call Show again, which makes a new panel and new items even if just one counter differs.

The need is plausible from how the program uses the bar. Most screens ask for GoldCoin, Diamond and Tili, the normal shop asks for GoldCoin and Diamond, and the quartermaster shop asks for SkyCoin and CourageCoin, all with TopTabToMain. MainPanel keeps the result of Show in topTabBar, so it already holds something it could use to reach the panel through GetComponent. I therefore want a public instance method, ChangeTabs, that takes the same model type and counter types as Show.

The simplest version would make initUI public. I don't like that, because initUI also sets the panel's depth from its parent, which belongs to opening a bar and not to swapping its contents. It would also discard every item each time. ChangeData takes a counter type and is already how an item learns what it shows, so an existing item can be pointed at a different counter as long as its template is still the right one.

So ChangeTabs works by position. If the model type differs from the stored one, no item is reusable: both lists are emptied, the items are removed, and everything is created from the new template. If it is the same, surplus items come off the end, items whose type differs get ChangeData, items whose type matches are left alone, and missing ones are created and appended. The type list and the item list change together, so index i means the same counter in both.

Take a bar showing GoldCoin, Diamond, Tili that should show SkyCoin, CourageCoin with the same template. At present that means three items go and two are created, inside a new panel. With ChangeTabs the third item is removed, the first becomes SkyCoin and the second CourageCoin, and nothing is created. Going from GoldCoin, Diamond to GoldCoin, Diamond, Tili creates a single item and leaves the first two untouched.

Matching items by type instead of by position would avoid some ChangeData calls, for instance when only the order changes. It would then have to move children around under the grid so that the layout follows the requested order. Working by position avoids that: kept items stay where they are, new ones are created under the grid after them, and the order of the arguments is the order of the items.

Removal needs care. ClearTabList calls Destroy on each item's game object, and Unity carries that out only at the end of the frame. ChangeTabs lays the grid out in the same call, so a destroyed item would still be a child of the grid at that moment and could take up a cell. I hide the item and detach it from its parent before destroying it, in one small helper that both ClearTabList and ChangeTabs use. Calling Destroy directly in the new method would leave exactly the gap the feature must not show.

Creating an item also moves into a helper, so that CreateTabList and ChangeTabs build items the same way: the template path comes from the model type, the object is activated, and ChangeData receives the type. For Show the sequence of calls per item stays what it is now, and CreateTabList still ends with the grid layout.

The second half of the problem is the position. ResetPosition adds its offset to the grid's current local position, but ExecuteGridFunc registers ResetTabPosition as the grid's onReposition callback, and that puts the grid back at the fixed _position. Every ChangeTabs call triggers a layout, so a shifted bar would jump back whenever its counters change. Even without the new method, the shift is lost as soon as the grid reports another reposition.

With numbers: the grid rests at (-15, -35, 0) and a screen calls ResetPosition with (0, -20, 0). It moves to (-15, -55, 0). Under the present lines the next callback returns it to (-15, -35, 0). With the offset remembered in _positionOffset, the callback computes _position plus the offset and the grid stays at (-15, -55, 0). For a bar that was never shifted the offset is zero and the callback gives the same position as now.

I keep the immediate move in ResetPosition as it is and only record the offset beside it. Calls already add up between two layouts, and now they add up across layouts too. That is a visible difference: code that repeats the same shift after every layout to work around the loss would now drift further each time. Callers of ResetPosition have to be checked for that before this goes in.

A few edges follow from the loops. An empty list of types removes every item and leaves an empty bar, which seems the honest reading of such a request. Asking for the set already on display creates and changes nothing and only lays the grid out again. One thing I still have to confirm is that TopTabItem copes with ChangeData being called twice on the same object; the name suggests it does, and it probably just sets the icon and number, but reuse rests on it.

A test should pin down the item count and order after going from three counters to two and back, that kept positions hold the same TopTabItem objects when the model type is unchanged, and that all of them are replaced when it changes. It should check that the grid has no leftover children straight after the call, in the same frame. Another case should shift the bar, change its counters, and expect the shift to survive, with two shifts giving their sum.

@@ -2,6 +2,8 @@
  * Builds the top bar of counters. Show creates a panel under a parent, records the tab types and
  * creates one TopTabItem per type from a template chosen by the model type, laid out by a UIGrid.
  * While enabled, it listens for the PlayerDataChanged message and refreshes every item's number.
+ * ChangeTabs swaps the counters of a panel that is already shown, reusing its items where the
+ * template allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
     }
 
     private Vector3 _position = new Vector3(-15, -35, 0);
+    // Sum of the offsets passed to ResetPosition, applied again after every grid reposition.
+    private Vector3 _positionOffset = Vector3.zero;
 
     private List<TopTabType> _TopTabTypeList = new List<TopTabType>();
     private List<TopTabItem> _TopTabItemList = new List<TopTabItem>();
@@ -59,6 +63,40 @@
         return _TopTabPanel.gameObject;
     }
 
+    // Swaps the counters of a panel that is already shown. The items are reused while the model
+    // type stays the same, because they all come from the same template.
+    public void ChangeTabs(TabModelType tabModelType, params TopTabType[] args)
+    {
+        if (_tabModelType != tabModelType)
+        {
+            // Another template is needed, so none of the present items can stay.
+            _tabModelType = tabModelType;
+            _TopTabTypeList.Clear();
+            ClearTabList();
+        }
+        // Surplus items go from the end, so the ones that stay keep their order in the grid.
+        for (int i = _TopTabItemList.Count - 1; i >= args.Length; i--)
+        {
+            RemoveTabItem(_TopTabItemList[i]);
+            _TopTabItemList.RemoveAt(i);
+            _TopTabTypeList.RemoveAt(i);
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i >= _TopTabItemList.Count)
+            {
+                _TopTabTypeList.Add(args[i]);
+                _TopTabItemList.Add(CreateTabItem(args[i]));
+            }
+            else if (_TopTabTypeList[i] != args[i])
+            {
+                _TopTabTypeList[i] = args[i];
+                _TopTabItemList[i].ChangeData(args[i]);
+            }
+        }
+        ExecuteGridFunc();
+    }
+
 
     private void initUI(TabModelType tabModelType, params TopTabType[] args)
     {
@@ -81,8 +119,9 @@
     public void ResetPosition(Vector3 offsetPosition)
     {
         Vector3 _tmpPos = Grid_Tab.transform.localPosition;
-        // Shifts the grid by the offset; the onReposition callback sets it back to _position
-        // whenever it runs.
+        // Shifts the grid by the offset and remembers it, so the onReposition callback keeps the
+        // shift whenever it runs. Repeated calls add up.
+        _positionOffset += offsetPosition;
         _tmpPos.x += offsetPosition.x;
         _tmpPos.y += offsetPosition.y;
         _tmpPos.z += offsetPosition.z;
@@ -93,16 +132,21 @@
 
     }
 
+    private TopTabItem CreateTabItem(TopTabType topTabType)
+    {
+        // The template is chosen by appending the model type's enum name to the folder path.
+        GameObject _modelGo = Singleton<HudManager>.Instance.Create("TopTabPanel/" + _tabModelType.ToString(), Grid_Tab.transform);
+        _modelGo.SetActive(true);
+        _TopTabItem = _modelGo.GetComponent<TopTabItem>();
+        _TopTabItem.ChangeData(topTabType);
+        return _TopTabItem;
+    }
+
     private void CreateTabList()
     {
         for (int i = 0; i < _TopTabTypeList.Count; i++)
         {
-            // The template is chosen by appending the model type's enum name to the folder path.
-            GameObject _modelGo = Singleton<HudManager>.Instance.Create("TopTabPanel/" + _tabModelType.ToString(), Grid_Tab.transform);
-            _modelGo.SetActive(true);
-            _TopTabItem = _modelGo.GetComponent<TopTabItem>();
-            _TopTabItem.ChangeData(_TopTabTypeList[i]);
-            _TopTabItemList.Add(_TopTabItem);
+            _TopTabItemList.Add(CreateTabItem(_TopTabTypeList[i]));
 
         }
         ExecuteGridFunc();
@@ -112,21 +156,29 @@
     {
         Grid_Tab.enabled = true;
         Grid_Tab.Reposition();
-        // Registers ResetTabPosition so the grid returns to (-15, -35, 0) whenever it reports a
-        // reposition.
+        // Registers ResetTabPosition so the grid returns to (-15, -35, 0), plus any offset given to
+        // ResetPosition, whenever it reports a reposition.
         Grid_Tab.onReposition = ResetTabPosition;
     }
     private void ResetTabPosition()
     {
-        Grid_Tab.transform.localPosition = _position;
+        Grid_Tab.transform.localPosition = _position + _positionOffset;
     }
     private void ClearTabList()
     {
         for (int i = 0; i < _TopTabItemList.Count; i++)
         {
-            Destroy(_TopTabItemList[i].gameObject);
+            RemoveTabItem(_TopTabItemList[i]);
         }
         _TopTabItemList.Clear();
+    }
+    private void RemoveTabItem(TopTabItem item)
+    {
+        // Destroy only takes effect at the end of the frame, so the item is hidden and detached
+        // first. Otherwise the grid could still give it a cell in the reposition that follows.
+        item.gameObject.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item.gameObject);
     }
 
     private void OnPlayerDataChangedHandler()
